The scoreboard cannot show the actual ball and strike count. Every out update lights all three ball lamps and both strike lamps, whatever the count at the plate is. The scoreboard needs a public way to pass the current balls and strikes so those lamps match the at-bat. Later out and runner updates must not wipe that count. Screens that never supply a count should look exactly as they do now.

Inside the nested BallCount, SetStrikeCount and SetBallCount each start from a hard-coded local: strikeCount is fixed at 2 and ballCount at 3. Their if/else ladders are already written for every lamp pattern, but only the first branch can ever run. Set(outCount) calls both before it handles the out lamps, so every SetGameSituation call forces the display to three balls and two strikes. UIGameSituation also has no public member that takes a count at all. The cause is simply that the number never comes from outside.

I want BallCount to keep the counts it currently shows in two plain private ints, currentStrikeCount and currentBallCount. Their initial values are 2 and 3. They carry no SerializeField, so Unity does not serialize them and the initialisers hold. New overloads SetStrikeCount(int) and SetBallCount(int) store a value and then redraw. The existing parameterless methods keep their names and redraw from the stored value instead of the constant. That matters because Set(outCount) still calls them: an out or runner update later in the same at-bat then re-applies the count the caller supplied rather than resetting it. On UIGameSituation, a public SetCount(ball, strike) forwards both values to ballCount. Like SetGameSituation, it logs "ballCount is null." when the reference is missing.

Other approaches the code suggests are worse. I could add strike and ball parameters to Set(outCount), but SetGameSituation only has situation.outCount and situation.baseSituation to pass, and I would have to assume fields on GameSituation that may not exist. I could instead make Set reset the lamps to zero on each out. That would change what every current screen shows, and as soon as an out or runner update arrived during an at-bat the count would be lost.

Values outside the lamp range follow the ladders as written. A strike count of 3 or more, or a ball count of 4 or more, falls into the else branch and switches that row off, the same way an out count of 3 clears the out lamps. Negative values also clear the row. I leave this as it is, because an empty row after a strikeout or walk is a sensible display. The existing guards are untouched, so a missing lamp reference still makes that row return early. The stored value is still updated, and it is used if the reference turns up. A test should check three things. Set(0) with no count supplied must still light all five ball and strike lamps. SetCount(1, 2) must light b1ON, s1ON and s2ON only. A later Set(1) must keep that pattern and light o1ON.

Here is an example. Today, SetGameSituation with outCount 1 lights b1ON, b2ON, b3ON, s1ON, s2ON and o1ON. With the new code, SetCount(2, 0) followed by the same SetGameSituation lights b1ON, b2ON and o1ON, and b3ON, s1ON and s2ON stay off. With no SetCount call the result is the same as today, so callers that only toggle visibility through SetActive see no difference.

@@ -82,6 +82,11 @@
             [SerializeField]
             GameObject o2ON;
 
+            // Counts currently shown by the strike and ball lamps; they start full so the display
+            // stays as before until a count is supplied.
+            int currentStrikeCount = 2;
+            int currentBallCount = 3;
+
             /// <summary>
             /// アウトカウントをセット(ストライク・ボールの表示も更新)
             /// </summary>
@@ -119,6 +124,15 @@
             /// <summary>
             /// ストライクカウントをセット
             /// </summary>
+            public void SetStrikeCount(int strikeCount)
+            {
+                currentStrikeCount = strikeCount;
+                SetStrikeCount();
+            }
+
+            /// <summary>
+            /// 保持しているストライクカウントで表示を更新
+            /// </summary>
             public void SetStrikeCount()
             {
                 // Returns without touching either strike lamp if one of them is unassigned.
@@ -126,7 +140,7 @@
                 {
                     return;
                 }
-                var strikeCount = 2;
+                var strikeCount = currentStrikeCount;
                 if(strikeCount == 2)
                 {
                     s1ON.SetActive(true);
@@ -147,6 +161,15 @@
             /// <summary>
             /// ボールカウントをセット
             /// </summary>
+            public void SetBallCount(int ballCount)
+            {
+                currentBallCount = ballCount;
+                SetBallCount();
+            }
+
+            /// <summary>
+            /// 保持しているボールカウントで表示を更新
+            /// </summary>
             public void SetBallCount()
             {
                 // Returns without touching any ball lamp if one of the three is unassigned.
@@ -154,7 +177,7 @@
                 {
                     return;
                 }
-                var ballCount = 3;
+                var ballCount = currentBallCount;
                 if(ballCount == 3)
                 {
                     b1ON.SetActive(true);
@@ -314,6 +337,23 @@
         }
 
         /// <summary>
+        /// ボールカウントとストライクカウントをセット
+        /// </summary>
+        public void SetCount(int ball, int strike)
+        {
+            // The count is kept by ballCount, so later SetGameSituation calls show it again.
+            if(ballCount != null)
+            {
+                ballCount.SetBallCount(ball);
+                ballCount.SetStrikeCount(strike);
+            }
+            else
+            {
+                Debug.LogError("ballCount is null.");
+            }
+        }
+
+        /// <summary>
         /// 得点状況とアウトカウトと塁状況をセット
         /// </summary>
         public void SetGameSituation(GameSituation situation)
